When a birthday scheme row in FZ_PloyBirth holds NULL or a value of an unexpected type in one of its columns, reading it fails with a bare cast error. That error names neither the scheme nor the column, and in the list read one bad row stops everything without saying which row it is.

The failure should state the scheme's GID, the column, what the column holds and what type was expected. It should still be an InvalidCastException with the original error attached, and sound rows and all other errors should behave as they do now.

Every read here maps columns with direct casts, as the header comment says. A direct cast from a boxed column value is strict: NULL arrives as DBNull and fails, and an integer of a different width fails too. All three reads wrap the mapping in a try whose catch does nothing but rethrow, so whatever the runtime says about the failed cast is all the caller ever gets.

That runtime text talks about types, not data. Take a row with GID a1 whose Interval is NULL. Today the caller gets an InvalidCastException saying, in the runtime's wording, that a DBNull cannot become an Int32. IsBirthMonth, Interval and IsEnabled are all read as int, so the text fits three columns equally well, and nothing in it points to a1. Under the new handling the message reads: FZ_PloyBirth row with GID 'a1': column Interval holds NULL where Int32 is expected. Someone can go straight to the row and repair it.

The list read suffers most. It adds schemes to pbiList one at a time, and a failure on any row abandons the whole result. The scheme list form fills itself from GetList, so a single damaged scheme blocks the screen where one would normally look for it. GetEnabledItem matters for a different reason: the billing and checkout forms call it, and there the person at the till has not asked for any particular scheme, so an error without a GID is especially unhelpful.

I considered skipping bad rows or substituting zero for NULL, and I reject both. A discount or interval that silently turns into zero changes what a customer is charged, and a scheme missing from the list looks as if it was deleted. The data is wrong and the read should still fail; it only has to fail with something useful. For the same reason the reads keep stopping at the first bad row rather than gathering a report over the table.

Another way is to replace each cast with a checked read that throws its own message. That touches every mapped column in all three reads, and it disturbs the path that works in order to improve the one that does not. Diagnosing after the fact is smaller: the mapping stays as it is, and only once a cast has failed do I go back over the current row and look for the column that does not fit. The reader is still positioned on that row inside the catch, so the values can be fetched again by name.

The check has to agree with the casts to be trustworthy. Testing the boxed value against the same type gives the same verdict as unboxing for the plain values a database driver returns, so an Int64 is not accepted where an int is needed. I go through the columns in the order the mapping takes them, which means the first mismatch found is the one that actually raised the error. If AccountID comes back as Int32 on scheme b2, the runtime text today mentions only the two integer types; the new message says column AccountID holds Int32 where Int64 is expected, with b2 as the GID.

Not every InvalidCastException in that block has to come from a column. GetShopName is called inside the same try, and it probably does its own query and conversion. If every column of the row checks out, blaming one of them would be a lie, so in that case the original exception is rethrown untouched with a plain throw, which is what happens today.

The exception type stays InvalidCastException, so any handler that already catches it goes on working, and the original is kept as the inner exception so that its stack trace is not lost. What a caller notices is the message text and the presence of that inner exception. Database errors, a missing column and anything else that is not a cast failure no longer enter the catch at all, but since the catch only rethrew them, they reach the caller just the same.

One corner is a row whose GID itself is NULL. The message then shows empty quotes for the GID and names GID as the bad column, which is the most that can be said about such a row. I leave the offending value out of the message and give only its type, because the type is what the cast objects to and the GID is enough to look up the rest. The header comment should also mention the new behaviour, since it describes how the reads map columns.

A test should store a scheme with a NULL Interval, provided the table allows it, and check that GetItem, GetEnabledItem and GetList each throw InvalidCastException with the GID and the word Interval in the message and a non-null inner exception. For GetList it is worth placing a sound scheme beside the bad one, so that the message is shown to pick the right row. A further case with only sound rows should confirm that all three reads return the same values as before.

@@ -4,7 +4,8 @@
  * SetEnabled and SetUnEnabled change only the flag, and IsEnableExist reports whether some other
  * scheme is already enabled. GetEnabledItem reads the first enabled row it gets, so which scheme
  * it returns is fixed only while at most one row is enabled. Every read maps columns with direct
- * casts and fills ShopName through GetShopName.
+ * casts and fills ShopName through GetShopName. A column that holds NULL or another type makes the
+ * read fail with an InvalidCastException that names the scheme and the column.
  */
 using System.Data.Common;
 using DataAccess;
@@ -102,6 +103,36 @@
             else
                 return false;
         }
+
+        #region 说明读取失败的列
+        /// <summary>
+        /// Describes the first column of the current row that does not hold the type its cast
+        /// needs, in the order the reads take them. Returns null when every column fits.
+        /// </summary>
+        private static string FindBadColumn(DbDataReader reader)
+        {
+            return CheckColumn<string>(reader,"GID")
+                ?? CheckColumn<string>(reader,"PloyName")
+                ?? CheckColumn<int>(reader,"IsBirthMonth")
+                ?? CheckColumn<int>(reader,"Interval")
+                ?? CheckColumn<decimal>(reader,"ProductDiscount")
+                ?? CheckColumn<decimal>(reader,"ProjectDiscount")
+                ?? CheckColumn<string>(reader,"ProductProperty")
+                ?? CheckColumn<string>(reader,"ProjectProperty")
+                ?? CheckColumn<decimal>(reader,"ScoreScale")
+                ?? CheckColumn<int>(reader,"IsEnabled")
+                ?? CheckColumn<long>(reader,"AccountID");
+        }
+
+        private static string CheckColumn<T>(DbDataReader reader,string column)
+        {
+            object value=reader[column];
+            if(value is T)
+                return null;
+            string found=(value is System.DBNull)?"NULL":value.GetType().Name;
+            return string.Format("FZ_PloyBirth row with GID '{0}': column {1} holds {2} where {3} is expected.",reader["GID"],column,found,typeof(T).Name);
+        }
+        #endregion
 
         #region 获取对象实体
         /// <summary>
@@ -133,9 +164,12 @@
 						pbi.ShopName=GetShopName(pbi.AccountID);
                     }
                 }
-                catch
-                {
-                    throw;
+                catch(System.InvalidCastException ex)
+                {
+                    string problem=FindBadColumn(reader);
+                    if(problem==null)
+                        throw;
+                    throw new System.InvalidCastException(problem,ex);
                 }
             }
             return pbi;
@@ -171,9 +205,12 @@
 						pbi.ShopName=GetShopName(pbi.AccountID);
                     }
                 }
-                catch
-                {
-                    throw;
+                catch(System.InvalidCastException ex)
+                {
+                    string problem=FindBadColumn(reader);
+                    if(problem==null)
+                        throw;
+                    throw new System.InvalidCastException(problem,ex);
                 }
             }
             return pbi;
@@ -212,9 +249,12 @@
                         pbiList.Add(pbi);
                     }
                 }
-                catch
-                {
-                    throw;
+                catch(System.InvalidCastException ex)
+                {
+                    string problem=FindBadColumn(reader);
+                    if(problem==null)
+                        throw;
+                    throw new System.InvalidCastException(problem,ex);
                 }
             }
             return (Entity.PloyBirthInfo[])pbiList.ToArray(typeof(Entity.PloyBirthInfo));
